Rule parameters have a position, but callers can only use it by asking for one index at a time. Browsing the collection follows the underlying dictionary rather than the positions, and nothing tells a caller where a given parameter stands. A counting loop is no safe substitute: a listed parameter that is gone leaves a hole, so the last one can be missed. Callers should be able to walk the parameters in position order, without holes and including newly added ones, and look up a parameter's position by its ID. A negative position should yield nothing, even when an order list exists.

The collection knows two orders. One is the order in which the dictionary happens to enumerate, and the other is the one in `m_orderlist`, which maps positions to IDs. Only the positional indexer consults the second. A caller who wants the parameters in their intended sequence therefore has to count through indexes, and a caller who holds a parameter's ID has no direct way to learn where it stands.

Counting looks harmless until the list and the dictionary drift apart. The positional getter brings the list up to date only when the requested index is at or past the list's count, and then it only appends. It never takes out an ID whose member has disappeared, and the comment at the lookup expressly allows for a listed ID that is no longer present. So the number of positions can exceed the number of members, and a loop bounded by the member count stops too early.

Take an order list holding A at 0, B at 1 and C at 2, where B has left the dictionary and D has been added but is not listed yet. There are three members. A loop over indexes 0 to 2 reaches A, then B's hole, then C, and never asks for index 3. That request is the one that would append D, so D stays out of sight. With the new lines, walking `InOrder` gives A, C and D.

There is a smaller fault in the same block. The lookup is guarded only by `Index < m_orderlist.Count`. An index of -1 satisfies that for any list, even an empty one, so the code asks the list for position -1. Positions are contiguous from 0, so no such entry exists and the lookup probably throws. With the added lower bound, -1 skips the lookup and ends up where an index past the end of the list ends up. I want that settled here, because code that works with positions will sooner or later pass on a "not found" value of -1.

The obvious alternative is to make `GetEnumerator` itself follow the order list. I decide against it. A rule exposes this collection publicly through its `ModelRuleParameters` member, so existing loops may rest on the present enumeration in ways I would have to check one by one. An additional, explicitly named view gives the ordered walk to those who want it and leaves every present loop as it is. The documentation of `GetEnumerator` gains a sentence that points to the difference.

Another alternative is to purge dead IDs from `m_orderlist`, which would make a counting loop work again. That would shift every later position, against the stated aim in the getter that existing positions stay stable. The list also belongs to the base class, which probably uses it for more than this getter. I only ever append to it, exactly as today, and leave the holes where they are.

The append loop moves out of the getter into `AppendUnlistedMembers`, since three places now need it. Its body keeps the same logic: it goes through `m_diction`, skips IDs already listed, and gives each remaining one the current count as its position. The getter still calls it only when the index is at or past the count, so an index inside the list causes no more work than before.

`OrderedEntries` does the work of the walk. It calls `CheckTimeStamp` and `OnAccess` first and looks at `m_orderlist` only afterwards, because the check may well bring the collection up to date and with it the list. Without an order list it takes the entries from the base enumerator. With one, it completes the list, visits the positions in turn and passes over IDs that have no member. Going to `m_diction` directly matters here, because the key indexer can probably be set to throw for a missing key, and a hole must not break off the walk.

The result is an `ArrayList` of dictionary entries, the same kind of element the base enumerator hands out. That lets the existing `ModelRuleParametersEnumerator` serve both walks, and callers get the same typed `Current` in either. A plain list of parameters would have been a little shorter, but it would put a second element type next to the one this class already offers.

Because the entries are collected before the first step, the walk runs over a private copy. A caller may add or remove parameters in the loop body without disturbing it. The price is that such changes show up only in the next walk. The view object itself holds nothing but its owner, and each `foreach` over it collects afresh, so keeping the view for longer does not freeze an old order.

`PositionOf` has to agree with the positional getter and not with the walk, and that distinction is easy to get wrong. In the example D comes third in the walk, but its position is 3, because B still occupies 1. `PositionOf` therefore searches the order list itself and returns 3 for D and 2 for C, and the positional getter finds those members at exactly those indexes. Counting steps of `InOrder` would have returned 2 for D, which is where C sits.

For B the answer is -1, although its ID is still listed. A position without a member is of no use to the caller, so `PositionOf` checks the dictionary before it searches the list. An ID that was never in the collection gives -1 as well, and no exception is raised for it. Without an order list the method counts through the typed enumerator, which is the order positions follow in that case.

The cost stays modest. Completing the list calls `ContainsValue` once per member, so both new operations grow with the square of the number of parameters when an order list exists. The getter already pays that price whenever it is asked for an index at or past the end of the list. Rules probably carry few parameters, so I prefer the simple form to a second, reversed index that would have to be kept in step with a list the base class owns.

A test should pin down the example above: A, C, D from the walk, 3 for D, 2 for C, -1 for B, and D at index 3 through the getter. It should also cover an index of -1 with an order list, a collection without an order list where the walk and plain enumeration agree, and a loop over `InOrder` that adds a parameter midway and still finishes over the original members. A last check is that plain enumeration returns the same sequence as before.

@@ -80,19 +80,9 @@
                     // existing positions stay stable.
                     if (Index >= m_orderlist.Count)
                     {
-                        foreach (DictionaryEntry de in m_diction)
-                        {
-                            DataObjectBase dobj = (DataObjectBase)de.Value;
-                            Guid id = dobj.Identification();
-                            if (!m_orderlist.ContainsValue(id))
-                            {
-                                // The next position is the current count, keeping the list's
-                                // positions contiguous from 0.
-                                m_orderlist.Add(m_orderlist.Count, dobj.Identification());
-                            }
-                        }
+                        AppendUnlistedMembers();
                     }
-                    if (Index < m_orderlist.Count)
+                    if (Index >= 0 && Index < m_orderlist.Count)
                     {
                         Guid id = m_orderlist[Index];
                         // Goes through the key indexer, so a listed ID no longer present gives
@@ -109,6 +99,8 @@
 		/// <summary>
 		/// @INTERFACE
 		/// Returns an enumerator to browse collection items.
+		/// The items come in the order of the underlying dictionary, which
+		/// need not be the order of their positions; see <c>InOrder</c>.
 		/// <br></br>
 		/// This method will throw <c>NotCheckedOutException</c>
 		/// if the collection is already trashed.
@@ -190,6 +182,51 @@
 			return trashcan;
 		}
 
+		/// <summary>
+		/// @INTERFACE
+		/// Returns the position at which the positional indexer finds the member
+		/// with the given identification.
+		/// <br></br>
+		/// Returns -1 if the collection has no such member.
+		/// </summary>
+		public int PositionOf(Guid key)
+		{
+			CheckTimeStamp();
+			OnAccess();
+
+			if (m_orderlist == null)
+			{
+				int i = 0;
+				ModelRuleParametersEnumerator it = GetEnumerator();
+				while (it.MoveNext())
+				{
+					if (it.Current.Identification() == key)
+					{
+						return i;
+					}
+					i++;
+				}
+				return -1;
+			}
+
+			// The order list may still hold the ID of a member that is gone.
+			if (m_diction[key] == null)
+			{
+				return -1;
+			}
+
+			AppendUnlistedMembers();
+			for (int pos = 0; pos < m_orderlist.Count; pos++)
+			{
+				Guid id = m_orderlist[pos];
+				if (id == key)
+				{
+					return pos;
+				}
+			}
+			return -1;
+		}
+
         public override string ObjectType() { return "ModelRuleParameter"; }
         internal override string   IdentificationColumn() { return "ID"; }
         internal override bool     IsSsoMember() { return false; }
@@ -199,6 +236,59 @@
         #endregion
 		
 		#region IMPLEMENTATION
+		/// <summary>
+		/// Appends all members missing from the order list to its end. Must only be
+		/// called if there is an order list.
+		/// </summary>
+		private void AppendUnlistedMembers()
+		{
+			foreach (DictionaryEntry de in m_diction)
+			{
+				Guid id = ((DataObjectBase)de.Value).Identification();
+				if (!m_orderlist.ContainsValue(id))
+				{
+					// The next position is the current count, keeping the list's
+					// positions contiguous from 0.
+					m_orderlist.Add(m_orderlist.Count, id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the dictionary entries of all members in the order of their positions.
+		/// The list is a copy, so the collection may change while it is browsed.
+		/// </summary>
+		private ArrayList OrderedEntries()
+		{
+			CheckTimeStamp();
+			OnAccess();
+
+			ArrayList entries = new ArrayList();
+			if (m_orderlist == null)
+			{
+				IEnumerator it = base.GetEnumerator();
+				while (it.MoveNext())
+				{
+					entries.Add(it.Current);
+				}
+				return entries;
+			}
+
+			AppendUnlistedMembers();
+			for (int pos = 0; pos < m_orderlist.Count; pos++)
+			{
+				Guid id = m_orderlist[pos];
+				object member = m_diction[id];
+				// A listed ID no longer present is passed over, whatever
+				// IndexerThrowsException says.
+				if (member != null)
+				{
+					entries.Add(new DictionaryEntry(id, member));
+				}
+			}
+			return entries;
+		}
+
         /// <summary>
         /// @INTERFACE
         /// Factory methods to create data objects.
@@ -289,6 +379,16 @@
 
 		#region PROPERTIES
 
+		/// <summary>
+		/// @INTERFACE
+		/// The members in the order of their positions, for use with foreach.
+		/// Positions without a member are passed over.
+		/// </summary>
+		public OrderedModelRuleParameters InOrder
+		{
+			get { return new OrderedModelRuleParameters(this); }
+		}
+
 		#endregion
 		
 		#region ENUMERATOR
@@ -298,7 +398,7 @@
 		/// <summary>
 		/// @INTERFACE
 		/// The inner enumarator class is used to step through the 
-		/// collection items.
+		/// collection items, in the order of the enumerator it is given.
 		/// <seealso>
 		///ModelRuleParameters
 		/// </seealso>
@@ -346,6 +446,30 @@
 			}
 		} // class ModelRuleParametersEnumerator
 
+		/// <summary>
+		/// @INTERFACE
+		/// View of the collection that is browsed in the order of the positions.
+		/// </summary>
+		public class OrderedModelRuleParameters
+		{
+			//Instance variables
+			ModelRuleParameters owner;
+
+			internal OrderedModelRuleParameters(ModelRuleParameters Owner)
+			{
+				owner = Owner;
+			}
+
+			/// <summary>
+			/// @INTERFACE
+			/// Returns an enumerator over the members present at the time of the call.
+			/// </summary>
+			public ModelRuleParametersEnumerator GetEnumerator()
+			{
+				return new ModelRuleParametersEnumerator(owner.OrderedEntries().GetEnumerator());
+			}
+		} // class OrderedModelRuleParameters
+
 		#endregion
 		#endregion
 
